When the server list cannot be fetched, the servers settings page shows a toast and then keeps a spinner on screen indefinitely, as if it were still loading. Once the toast is gone, nothing tells the user that loading has ended. After a failed load, the page should show a lasting error message with the reason in place of the spinner. Normal loading must look as it does today.

The catch block reports the exception through ErrorHelper.ToastError and does not rethrow it, so the page stays up with _model still null. RenderPageContent then tests `_isLoading || _model == null` and opens a Spinner when either part is true. A null _model therefore stands for two different situations: the list has not arrived yet, or it never will. The failed case gets the same picture as the pending one, and a toast is probably temporary, so the user ends up waiting for something that has already finished.

The component needs to remember that the fetch failed, and why. I add a string field, _loadError, which the catch block fills in, and RenderPageContent checks it before the spinner condition. Putting an empty list into _model on failure would also stop the spinner, but the page would then look as if no servers existed, which is wrong in a different way. A fixed sentence would need a new localized text or hard-coded English, whereas the exception already carries a reason. The toast probably shows much the same text, and I leave that call alone.

The assignment goes before the await on ToastError, so the reason is kept even if showing the toast fails. An exception can have a blank message, and an empty red box would tell the user little, so in that case I store the exception's type name. The new branch also requires _isLoading to be false, so a render that happens while the toast call is still pending keeps the spinner. The message goes through AddContent, which treats it as text and not as markup.

Suppose GetServersList throws an exception whose message is "Connection refused". Under the present lines _model is null, the condition is true even once _isLoading is false, and the page shows the Spinner for good. Under the new lines _loadError is "Connection refused", and the page shows that text in an alert-danger box and returns before the spinner check. For a TimeoutException with an empty message, the box reads "TimeoutException". On a successful load _loadError stays null, so the new branch is skipped. A fetch that returned null without throwing would still show the spinner; I leave that alone because the controller probably never does it.

The new frames use sequence numbers 52 to 55, literal constants like the others, so no existing frame has to be renumbered. The comments on _model and RenderPageContent, and the one listing the fields that the render tree reads, have to change because they would become false. A component test should use a controller that throws and check that the alert holds the message and that no Spinner remains once initialization completes. A second case should cover the blank message, and a third should hold the fetch pending and check that the spinner is still there.

@@ -1,7 +1,7 @@
 /*
  * Lists the servers on a settings page. When the component initializes, it fetches the server list
  * from the injected controller while a spinner is shown, and stores the result in _model. The
- * render tree is written by hand and reads only _model and _isLoading. It wraps the page in
+ * render tree is written by hand and reads only _model, _isLoading and _loadError. It wraps the page in
  * PageContainerExt, adds an "add server" button, and renders one collapsible panel per server.
  * Each panel's header links to that server's edit page and shows its service count. Each panel's
  * body shows the server's comments and a link to each of its services.
@@ -39,10 +39,15 @@
     public class Index : ComponentBase
     {
         /// <summary>
-        /// Stays null until the list arrives, and remains null if the fetch throws, so
-        /// RenderPageContent keeps showing the spinner in that case.
+        /// Stays null until the list arrives, and remains null if the fetch throws. In that case
+        /// _loadError holds the reason.
         /// </summary>
         private List<ServerInfoForListEntryUi> _model;
+        /// <summary>
+        /// The text shown in place of the list when the fetch throws. Null as long as no failure
+        /// has happened.
+        /// </summary>
+        private string _loadError;
         /// <summary>
         /// Drives both the container's ShowSpinner parameter and the spinner check in
         /// RenderPageContent.
@@ -84,6 +89,9 @@
             catch (Exception e)
             {
                 // The exception is not rethrown, so the page stays up with _model still null.
+                // The reason is stored before the toast is shown, so it is kept even if the toast
+                // fails. A blank message is replaced by the exception's type name.
+                _loadError = string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
                 await ErrorHelper.ToastError(Js, e);
             }
             finally
@@ -118,11 +126,23 @@
         }
 
         /// <summary>
-        /// Shows only a spinner while loading, or when loading failed and no list exists. Otherwise
-        /// it renders the button row followed by a wrapping row of panels.
+        /// Shows only an error message when loading failed, and only a spinner while no list
+        /// exists yet. Otherwise it renders the button row followed by a wrapping row of panels.
         /// </summary>
         private void RenderPageContent(RenderTreeBuilder builder)
         {
+            // These sequence numbers follow the highest one used elsewhere in this class, so the
+            // existing frames keep theirs.
+            if (!_isLoading && _loadError != null)
+            {
+                builder.OpenElement(52, "div");
+                builder.AddAttribute(53, "class", "mt-2 mb-0 w-100 alert alert-danger");
+                builder.AddAttribute(54, "role", "alert");
+                builder.AddContent(55, _loadError);
+                builder.CloseElement();
+                return;
+            }
+
             if (_isLoading || _model == null)
             {
                 builder.OpenComponent<Spinner>(6);
